Nothing outside the turn step can find out what the player's hide gauge will be once the turn passes, because the figure is worked out only while it is being applied. Let menus ask for it beforehand without changing the gauge. A dead player's gauge should be reported unchanged.

The automatic change to the hide gauge lives entirely inside a queued action. When that action plays, it looks the player up, asks _hideParam for the decrease that belongs to the current hide_param, and immediately stores the difference through SetHideParam. The expected value never exists apart from the write, so a menu that wants to show it before the player commits to a turn would have to repeat the subtraction and keep it in step by hand.

I want the subtraction in one small private helper that takes a PlayerCore and returns the result, with the queued action storing what the helper returns. A public query sits on top of it and writes nothing. Making the query static suits how this class is already used: Sneaking_Part keeps its TurnProgress in a protected field, while menus reach the class through static members. Moving the calculation to the moment of queuing would also expose a number, but the action deliberately reads the hide value at play time, and that has to stay.

Death is the case that needs care. The query returns the present hide_param for a dead player, since the automatic decrease is probably queued only for a living one. I keep that check out of the shared helper, because putting it there would add a new condition at play time and could alter what the queued action does. SetHideParam may also limit the value it stores; the query reports the plain difference, so whether the two can diverge near the lower end still has to be checked.

Suppose hide_param is 40 and CalculateDecreaseTurnProgress gives 10 for it. The queued action stores 30 today and still stores 30 afterwards. The query answers 30 beforehand and leaves the gauge at 40; with a dead player it answers 40. A test should pin down that asking twice gives the same answer, that hide_param is untouched, and that the value matches the gauge after the queue plays, provided nothing else changes it in between.

@@ -60,6 +60,25 @@
     }
 
     // =============================================
+    // 次のターン経過後の潜伏度を取得（実際の値は変更しない）
+    // =============================================
+    public static int GetNextTurnHideParam()
+    {
+        PlayerCore playerCore = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
+        // A dead player gets no automatic decrease, so the present value is returned.
+        if(playerCore._damage.IsDeath())
+        {
+            return playerCore._hideParam.hide_param;
+        }
+        return CalculateNextHideParam(playerCore);
+    }
+
+    private static int CalculateNextHideParam(PlayerCore playerCore)
+    {
+        return playerCore._hideParam.hide_param - playerCore._hideParam.CalculateDecreaseTurnProgress(playerCore._hideParam.hide_param);
+    }
+
+    // =============================================
     // ターンを進める処理
     // =============================================
     public void Execute()
@@ -174,8 +193,7 @@
                 PlayerCore _playerCore = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
                 // The player is looked up again, and the decrease is computed from the hide value
                 // at play time.
-                int decrease_gauge        = _playerCore._hideParam.CalculateDecreaseTurnProgress(_playerCore._hideParam.hide_param);
-                _playerCore._hideParam.SetHideParam(_playerCore._hideParam.hide_param - decrease_gauge);
+                _playerCore._hideParam.SetHideParam(CalculateNextHideParam(_playerCore));
                 _playerCore._hideParam.SetReactiveHideParam(_playerCore._hideParam.hide_param);
                 // When this entry plays, focus returns to whichever menu is open, checking the
                 // action menu first.
